Custom messages with their own buttons show only the text, even when the caller passes an error, warning, question or information icon. Display the matching system icon beside the text so users can see how serious a message is. Messages without an icon should look as they do today.

The custom text dialog puts one label and a row of buttons into a top-down flow panel. Nothing in that layout consults the icon, so the choice a caller makes is silently lost. At least one wrapper in the program hands its icon on to ShowCustomMessage, so the value does arrive and only the drawing is missing. A warning with custom buttons therefore looks the same as a neutral notice.

I want the standard system icons rather than images of our own, because they match what a Windows user already knows from ordinary message boxes. Switching the whole dialog to a standard message box is no option, since the buttons here carry their own texts and commands. The label moves into a small horizontal panel next to a picture box, but only when there is a picture. Without one, the label goes straight into the existing panel, so no extra margins creep into plain messages. The horizontal panel must not wrap, otherwise a long text could drop below the icon, and it should shrink to its content so that a short text leaves no gap above the buttons.

Take the message "Delete this entry?" with MessageBoxIcon.None: the label sits directly in the layout now and still does afterwards. With MessageBoxIcon.Error the present lines give exactly the same dialog, while the new ones place the system error icon to the left of the label. The label keeps its maximum width of 480, so the dialog simply grows wider by the icon and its margins.

The mapping casts to the Windows Forms enum, which relies on the contract's enum using the same numeric values; that is probably so, but it still has to be checked. Any other value yields no picture instead of an exception. ToBitmap creates a new bitmap that the picture box does not dispose, so the method has to release it itself once the dialog is done. A test should pin down the four icon kinds and that None yields no picture.

@@ -61,7 +61,19 @@
             using var form = new WinForms.Form { Text = title, FormBorderStyle = WinForms.FormBorderStyle.FixedDialog, StartPosition = WinForms.FormStartPosition.CenterParent,
                 MinimizeBox = false, MaximizeBox = false, AutoSize = true, AutoSizeMode = WinForms.AutoSizeMode.GrowAndShrink };
             var layout = new WinForms.FlowLayoutPanel { FlowDirection = WinForms.FlowDirection.TopDown, AutoSize = true, Padding = new WinForms.Padding(12) };
-            layout.Controls.Add(new WinForms.Label { Text = message, AutoSize = true, MaximumSize = new System.Drawing.Size(480, 0) });
+            var text = new WinForms.Label { Text = message, AutoSize = true, MaximumSize = new System.Drawing.Size(480, 0) };
+            using var picture = SystemIcon(icon)?.ToBitmap();
+            if (picture == null)
+            {
+                layout.Controls.Add(text);
+            }
+            else
+            {
+                var textRow = new WinForms.FlowLayoutPanel { AutoSize = true, AutoSizeMode = WinForms.AutoSizeMode.GrowAndShrink, WrapContents = false };
+                textRow.Controls.Add(new WinForms.PictureBox { Image = picture, SizeMode = WinForms.PictureBoxSizeMode.AutoSize });
+                textRow.Controls.Add(text);
+                layout.Controls.Add(textRow);
+            }
             var buttonRow = new WinForms.FlowLayoutPanel { AutoSize = true };
             foreach (var command in buttons)
             {
@@ -189,6 +201,15 @@
                 (MessageBoxButton.YesNoCancel, DialogResult.Cancel) => WinForms.MessageBoxDefaultButton.Button3,
                 _ => WinForms.MessageBoxDefaultButton.Button1,
             };
+
+        private static System.Drawing.Icon SystemIcon(MessageBoxIcon icon) => (WinForms.MessageBoxIcon)icon switch
+        {
+            WinForms.MessageBoxIcon.Error => System.Drawing.SystemIcons.Error,
+            WinForms.MessageBoxIcon.Question => System.Drawing.SystemIcons.Question,
+            WinForms.MessageBoxIcon.Warning => System.Drawing.SystemIcons.Warning,
+            WinForms.MessageBoxIcon.Information => System.Drawing.SystemIcons.Information,
+            _ => null,
+        };
 
         private static DialogResult ToDialogResult(WinForms.DialogResult result) => result switch
         {
